All six property setters in the reference-rate DTO repeat the same steps: compare the new value with the stored one, return if they match, store it, then raise PropertyChanged with a hand-written property name. Every new property copies this block, so it is easy to compare against the wrong field or pass the wrong name. I want the setters to share one implementation of this pattern.

Behaviour must not change. Equal values still raise nothing, and the event carries the same property names. The existing comparison rules for TimeStamp, Nome and UltimaDataDeReferencia must stay exactly as they are.

Today each of the six setters in TaxaReferencialDTO is written out in full. Each one checks whether the incoming value equals the backing field and returns if it does. Otherwise it assigns the field and calls NotifyPropertyChanged with a PropertyChangedEventArgs built from nameof of the property. The only things that differ between the blocks are the field, the equality test and the name. That repetition is the weakness. The duplicated block can be copied with the wrong field in the comparison or the wrong nameof, and the compiler catches neither mistake. The class adds nothing beyond this notification pattern, so it is the natural thing to factor out.

I plan to add one private generic helper that takes the field by ref, the new value, and a property name filled in by CallerMemberName. It compares the two values with EqualityComparer<T>.Default and returns false when they match. Otherwise it stores the value, raises the event through the existing NotifyPropertyChanged, and returns true. Each setter then becomes a single call. Because CallerMemberName is used, the name passed from a property's set accessor is the property's own name, such as "Id" or "UltimoValor". That is the same string nameof produces today, so subscribers see identical PropertyName values.

The real risk is that the equality semantics drift. Today the six setters use four different tests, and I checked each against the default comparer. Id, IsAtiva and UltimoValor use ==. For int, bool and decimal, the default comparer calls the type's IEquatable Equals, which agrees with ==. Decimal equality in particular is numeric: 1.0m and 1.00m compare equal either way, so neither version raises an event for that pair. Nome uses string.Equals with StringComparison.Ordinal. EqualityComparer<string>.Default calls string.Equals(string), which is also ordinal and handles null on either side. So null to null still raises nothing, and "Selic" to "selic" still raises the event.

TimeStamp is the subtle one. Today it calls the static object Equals, and since arrays do not override Equals, that ends up as a reference comparison. EqualityComparer<byte[]>.Default has no structural behaviour for arrays either. It falls back to object Equals, which is reference equality again. Assigning new byte[] { 1, 2 } over a different array holding { 1, 2 } raises PropertyChanged for "TimeStamp" now, and it still will. The comment on that property is still correct in substance, but it mentions "Equals", so I will reword it to say the default comparer compares references. I will also move it beside the one-line setter.

UltimaDataDeReferencia currently uses DateTime ==, which compares ticks and ignores Kind. DateTime's IEquatable Equals also compares ticks only. Take a stored 2024-01-31 with Kind Unspecified and assign the same instant with Kind Utc. Today that raises no event, and under the shared helper it still raises none. The field also keeps the old Kind, exactly as now. The existing comment about Kind stays next to that property and remains accurate.

I considered keeping explicit nameof arguments instead of relying on CallerMemberName. That would keep the call sites self-describing, but it keeps half of the duplication I want to remove, including the risk of passing a mismatched name. CallerMemberName is resolved at compile time and only needs System.Runtime.CompilerServices, so I will add that import. I will also add System.Collections.Generic for EqualityComparer. I am also keeping NotifyPropertyChanged protected and unchanged, with its copy-to-local pattern intact, because subclasses may call it. The new helper routes through it rather than duplicating the null check. I am making the helper private so the class's visible surface does not grow. The bool it returns is unused for now, but it costs nothing and follows the usual convention.

For layout, the Id and TimeStamp setters keep their block style to match their block-bodied getters. The remaining four use the expression-bodied form, matching their getters. An expression-bodied set accessor may hold a method call whose result is discarded, so that compiles. The header comment at the top of the file says each setter returns early on equal values. That is still true in effect, but I will reword it so it describes the shared path rather than implying per-setter code.

The copy made by the financing-contract mapping sets Id and Nome on a separate nested type inside ContratoDeFinanciamentoDTO. It does not touch this class's setters, so it compiles and behaves as before. The [field: NonSerialized] attribute on the event is unaffected because the event declaration stays as it is.

Tests should pin the behaviour per property, since that is where a regression would hide. Assigning an equal value must raise no event, and assigning a different value must raise exactly one event with the correct PropertyName. TimeStamp needs two cases: the same array instance raises nothing, and a different instance with equal contents raises one event. Nome needs null to null (nothing), null to "x" (one event), and a case-only change (one event). UltimaDataDeReferencia needs a Kind-only change that raises nothing and leaves the getter returning the original Kind. UltimoValor needs 1.0m to 1.00m raising nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds a reference rate record with its id, TimeStamp bytes, name, active flag, and latest
- * reference date and value. Each setter returns early when the new value equals the stored one,
- * and otherwise stores it and raises PropertyChanged.
+ * reference date and value. Every setter goes through one shared helper that returns early when
+ * the new value equals the stored one under the type's default equality comparer, and otherwise
+ * stores it and raises PropertyChanged with the property's name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DataTransfer.DTO {
   public class TaxaReferencialDTO : INotifyPropertyChanged {
@@ -24,55 +27,32 @@
 
     public int Id {
       get { return _id; }
-      set {
-        if (_id == value) return;
-        _id = value;
-        NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
-      }
+      set { SetProperty(ref _id, value); }
     }
     public byte[] TimeStamp {
       get { return _timeStamp; }
-      set {
-        // Arrays do not override Equals, so this compares references. A new array with identical
-        // bytes counts as a change and raises the event.
-        if (Equals(_timeStamp, value)) return;
-        _timeStamp = value;
-        NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(TimeStamp)));
-      }
+      // Arrays do not override Equals, so the default comparer compares references. A new array
+      // with identical bytes counts as a change and raises the event.
+      set { SetProperty(ref _timeStamp, value); }
     }
     public string Nome {
       get => _nome;
-      set {
-        if (string.Equals(_nome, value, StringComparison.Ordinal)) return;
-        _nome = value;
-        NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Nome)));
-      }
+      // The default string comparer is ordinal, so a change in case alone raises the event.
+      set => SetProperty(ref _nome, value);
     }
     public bool IsAtiva {
       get => _isAtiva;
-      set {
-        if (_isAtiva == value) return;
-        _isAtiva = value;
-        NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IsAtiva)));
-      }
+      set => SetProperty(ref _isAtiva, value);
     }
     public DateTime UltimaDataDeReferencia {
       get => _ultimaDataDeReferencia;
-      set {
-        // DateTime equality compares ticks and ignores Kind, so a value that differs only in Kind
-        // is not treated as a change.
-        if (_ultimaDataDeReferencia == value) return;
-        _ultimaDataDeReferencia = value;
-        NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(UltimaDataDeReferencia)));
-      }
+      // DateTime equality compares ticks and ignores Kind, so a value that differs only in Kind
+      // is not treated as a change.
+      set => SetProperty(ref _ultimaDataDeReferencia, value);
     }
     public decimal UltimoValor {
       get => _ultimoValor;
-      set {
-        if (_ultimoValor == value) return;
-        _ultimoValor = value;
-        NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(UltimoValor)));
-      }
+      set => SetProperty(ref _ultimoValor, value);
     }
 
     /// <summary>
@@ -83,5 +63,17 @@
       var handler = PropertyChanged;
       if (handler != null) handler(this, eventArgs);
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged unless it equals the current one under
+    /// EqualityComparer&lt;T&gt;.Default. The name defaults to the calling property's name.
+    /// Returns whether the value changed.
+    /// </summary>
+    bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+      field = value;
+      NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+      return true;
+    }
   }
 }
